The equation display jumps: every time a level sets E, Q, Q2 or R, the matching text object is rescaled instantly. In the lessons these values change while the player drags things around, so the terms of the equation flicker between sizes instead of visibly growing and shrinking. The display should ease each term towards its new size over a short time, without depending on frame rate. There should be a speed setting where zero or less keeps today's instant behaviour. Reset should still snap straight back to the sizes recorded at start.

Today each of the four setters ends the same way. It computes a size through ScaleClamp, multiplies by the object's modifier, clamps it to textSizeMinMax and then writes `transform.localScale` on the linked object right away. For E the written vector is additionally multiplied by 0.3, so its z becomes 0.3. Nothing in the class remembers where a scale is heading. Update only does something when `debug` is on. Any value change is therefore a single-frame jump.

That is the cause of the visual problem. Some callers set these values from their own per-frame logic: the two-particle explorer sets Q, Q2, R and E, and the arrow maker sets R, E and Q. Small changes in the inputs show up as abrupt size snaps. The debug path makes it obvious: testSet feeds Q2 a fresh `Random.Range(0f, 50f)` every frame, and the E term jitters accordingly.

My plan is to keep all the existing math in the setters untouched and change only the final write. Instead of writing the scale, each setter hands it to one small helper. When a public `scaleSpeed` is zero or less, the helper writes localScale immediately, exactly as now. Otherwise it stores the vector as a pending target in a nullable Vector3 field, one per object (`_eTarget`, `_qTarget`, `_q2Target`, `_rTarget`). Update then eases each object towards its target every frame. With this split the mapping and clamping stay in one place and the easing in another. ScaleClamp, the mods and the clamp ranges do not change, so the final sizes reached are identical to today's.

I considered easing the stored sizes (`_eSize` and so on) instead of the transforms. That would mean the setters no longer describe the final state, and E's extra 0.3 factor would need special handling. Easing the whole target vector keeps that factor and the z component with no extra code. I also considered using a Dictionary from object to target. That needs a new import and brings nothing for four fixed objects, so four nullable fields passed by ref are simpler. Null also means "no animation pending" naturally, so Update never lerps towards an unset zero vector.

For the easing itself I use `1 - Mathf.Exp(-scaleSpeed * Time.deltaTime)` as the lerp factor. A fixed lerp factor per frame would make the speed depend on frame rate. The exponential form covers the same share of the remaining distance per second at any frame time. When the remaining distance squared falls to `scaleSnapDistance` squared (0.001) or below, the helper writes the exact target and clears it. Objects therefore end precisely on the value the setter computed rather than creeping forever.

Here is an example with Q = 1, qRange = 1 and qMod = 1, starting from a TextMesh at scale 1. The existing comment gives about 0.26 for the size. Under the present lines localScale becomes (0.26, 0.26, 1) in that frame. Under the new lines with the default speed of 8, the first frame at 60 fps uses t = 1 − exp(−8/60) ≈ 0.125, so x and y go to about 1 − 0.74·0.125 ≈ 0.91 while z stays 1. The gap in x and y shrinks as 0.74·exp(−8·s), so the distance (√2 times that gap) reaches 0.001 after about ln(740·√2)/8 ≈ 0.87 seconds, where the scale is snapped to (0.26, 0.26, 1). For E = 1 with eMod = 1, the target is about (0.075, 0.075, 0.3). The old lines write that at once, and the new lines reach it the same way by easing.

Ordering in Update matters. The debug block runs first, as now. Then the four objects are stepped. With debug on, testSet's new targets are therefore eased in the same frame. When the r key triggers Reset, the targets it clears are not stepped again afterwards. The step runs whether or not debug is set, because levels drive the values without debug.

Reset needs a change. It calls the four setters with 1 and then overwrites the scales with the values saved in Start. With easing on, the setters only queue targets. If those targets were left in place, Update would slide the objects away from the init scales again. So Reset clears all four targets before writing rInit, eInit, qInit and the fixed one-vector for q2Object. Its comment, which says the setters have already written scales, becomes inaccurate and gets reworded. The header comment, which says each setter writes localScale, also gets rewritten to describe the target and easing path.

Start has a subtler dependency. It records the current localScale as the value Reset restores. Start runs in the first frame after a component is added, and a level can set values before that. The field-meter lesson, for example, adds the component from code and configures it straight away. Today any setter call before Start has already written its scale, so Start records that written scale. With easing, the object would still show its original scale at that moment. To keep Reset restoring the same thing as today, Start records the pending target when one exists, using `??` against the current localScale. q2Object is not recorded in Start today, and Reset gives it a unit scale. I leave both as they are.

Error behaviour should not drift either. Today a setter with an unassigned eObject, qObject or rObject fails on `.transform`. The helper reads `obj.transform` before deciding which branch to take, so the same failure happens at the same call rather than moving silently into Update. Q2 is only routed through the helper inside its existing `q2Object != null` check, so its optional object stays optional. In the stepping code, an object can have a pending target and then be destroyed. Unity's null check catches that, and the helper drops the target instead of touching a dead transform.

There are a few further edge cases. If `scaleSpeed` is changed to zero or below while a target is pending, the step helper writes the target at once and ends the easing, so switching easing off never leaves an object half-way. If the time scale is 0, Time.deltaTime is 0 and the terms hold still along with the rest of the scene. I think that is the right behaviour for a paused lesson. A new value arriving mid-ease simply replaces the target, so the object turns towards it from wherever it currently is, with no jump back.

None of the public names change. E, Q, Q2, R, the object fields, the mods and qRange behave as before for every caller. The getters still return the stored magnitudes immediately, so code that reads `equation.E` after setting it sees the new value at once. ExploreQNetLevel and the others need no change. The one visible difference is that sizes now animate by default. Setting the new speed to zero or less brings back the old instant jumps exactly.

A test should pin down several things. With speed at or below zero, each setter writes the same localScale as the present code, including E's 0.3 factor on all three components. With a positive speed, localScale is unchanged right after a set and converges to exactly that vector after enough frames. Reset lands exactly on the Start values and stays there on the following frames. A setter called before Start makes Reset restore the set scale, not the pre-set one.

@@ -1,9 +1,11 @@
 /*
  * Turns the magnitudes E, Q, Q2 and R into on-screen scales of their linked objects. Each setter
  * stores the absolute value and clamps it. It then maps the value linearly through ScaleClamp,
- * multiplies by that object's modifier, clamps to the text size range and writes localScale. Start
- * records the initial scales that Reset restores. With debug on, Update drives R from the mouse,
- * Q2 randomly and E from both, and the r key calls Reset.
+ * multiplies by that object's modifier and clamps to the text size range. The resulting scale is
+ * written to localScale at once when scaleSpeed is zero or less; otherwise it becomes a target that
+ * Update eases towards every frame, so the terms grow and shrink smoothly. Start records the
+ * initial scales that Reset restores, and Reset snaps to them without easing. With debug on, Update
+ * drives R from the mouse, Q2 randomly and E from both, and the r key calls Reset.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 			_eSize *= eMod;
 			_eSize = Mathf.Clamp(_eSize, textSizeMinMax[0], textSizeMinMax[1] * 2f);
 
-			eObject.transform.localScale = new Vector3(_eSize, _eSize, 1f) * 0.3f;
+			SetScale(eObject, ref _eTarget, new Vector3(_eSize, _eSize, 1f) * 0.3f);
 		}
 	}
 
@@ -49,7 +51,7 @@
 			_qSize = ScaleClamp(_q, 0.01f, 2.5f, qScaleMax * qRange, qScaleMin);
 			_qSize *= qMod;
 			_qSize = Mathf.Clamp(_qSize, textSizeMinMax[0], textSizeMinMax[1]);
-			qObject.transform.localScale = new Vector3(_qSize, _qSize, 1f);
+			SetScale(qObject, ref _qTarget, new Vector3(_qSize, _qSize, 1f));
 		}
 	}
 
@@ -72,7 +74,7 @@
 				_q2Size *= q2Mod;
 				_q2Size = Mathf.Clamp(_q2Size, textSizeMinMax[0], textSizeMinMax[1]);
 				
-				q2Object.transform.localScale = new Vector3(_q2Size, _q2Size, 1f);
+				SetScale(q2Object, ref _q2Target, new Vector3(_q2Size, _q2Size, 1f));
 			}
 		}
 	}
@@ -96,7 +98,7 @@
 			_rSize = ScaleClamp( Mathf.Pow(_r, 1.5f), 2, 3f, rScaleMax, rScaleMin);
 			_rSize *= rMod;
 			_rSize = Mathf.Clamp(_rSize, textSizeMinMax[0], textSizeMinMax[1]);
-			rObject.transform.localScale = new Vector3(_rSize, _rSize, 1f);
+			SetScale(rObject, ref _rTarget, new Vector3(_rSize, _rSize, 1f));
 		}
 	}
 
@@ -130,12 +132,26 @@
 	private Vector3 qInit;
 	private Vector3 eInit;
 
+	// Rate at which the shown scales ease towards their targets, per second. Zero or less turns
+	// easing off and makes every setter write localScale at once.
+	public float scaleSpeed = 8f;
+
+	// Once a scale is this close to its target it is snapped there and the easing ends.
+	private float scaleSnapDistance = 0.001f;
+
+	// Pending target scales; null when the object already shows its value.
+	private Vector3? _eTarget;
+	private Vector3? _qTarget;
+	private Vector3? _q2Target;
+	private Vector3? _rTarget;
+
 	// Use this for initialization
 	void Start () {
-		// These saved scales are what Reset puts back.
-		rInit  = rObject.transform.localScale;
-		eInit  = eObject.transform.localScale;
-		qInit = qObject.transform.localScale;
+		// These saved scales are what Reset puts back. A setter that ran before Start has only
+		// queued its scale, so that target is recorded instead of the not yet eased localScale.
+		rInit  = _rTarget ?? rObject.transform.localScale;
+		eInit  = _eTarget ?? eObject.transform.localScale;
+		qInit = _qTarget ?? qObject.transform.localScale;
 	}
 
 	// Update is called once per frame
@@ -149,6 +165,59 @@
 				Reset ();
 			}
 		}
+
+		StepScale(eObject, ref _eTarget);
+		StepScale(qObject, ref _qTarget);
+		StepScale(q2Object, ref _q2Target);
+		StepScale(rObject, ref _rTarget);
+	}
+
+	// Writes the scale at once when easing is off; otherwise records it as the target that
+	// Update eases towards. A newer value simply replaces an older target, so the object
+	// turns towards it from wherever it is now.
+	void SetScale(GameObject obj, ref Vector3? target, Vector3 scale)
+	{
+		Transform objTransform = obj.transform;
+		if(scaleSpeed <= 0f)
+		{
+			objTransform.localScale = scale;
+			target = null;
+			return;
+		}
+		target = scale;
+	}
+
+	// Moves one object's scale a frame's worth towards its pending target.
+	void StepScale(GameObject obj, ref Vector3? target)
+	{
+		if(!target.HasValue)
+		{
+			return;
+		}
+		if(obj == null)
+		{
+			// The object is gone; nothing is left to ease.
+			target = null;
+			return;
+		}
+
+		Vector3 goal = target.Value;
+		Vector3 current = obj.transform.localScale;
+		Vector3 next = goal;
+		if(scaleSpeed > 0f)
+		{
+			// Frame rate independent easing: the same share of the remaining distance is
+			// covered per second whatever the frame time.
+			float t = 1f - Mathf.Exp(-scaleSpeed * Time.deltaTime);
+			next = Vector3.Lerp(current, goal, t);
+		}
+
+		if((goal - next).sqrMagnitude <= scaleSnapDistance * scaleSnapDistance)
+		{
+			next = goal;
+			target = null;
+		}
+		obj.transform.localScale = next;
 	}
 
 	void testClamp()
@@ -180,8 +249,10 @@
 		R = input;
 		Q = input;
 		E = input;
-		// The setters above have already written scales; these lines replace them with the values
-		// saved in Start, so Start must have run first.
+		// The setters above have already written or queued scales; these lines replace them with the
+		// values saved in Start and drop any pending easing, so the reset shows at once. Start must
+		// have run first.
+		_eTarget = _qTarget = _q2Target = _rTarget = null;
 		rObject.transform.localScale = rInit;
 		eObject.transform.localScale = eInit;
 		qObject.transform.localScale = qInit;
